Moving a Retencione to another section, persona or campaña means setting Fk_seccion, Fk_persona and Fk_campaña one after another, and each assignment raises its notification at once. A subscriber reacting to the first one reads a mixture, such as the new section with the previous persona, and may act on a combination nobody asked for. We need a way to move a retention to a new section, persona and campaña in one step, so subscribers only see the finished result. Original values must still be recorded, unchanged keys must stay silent, and setting a single property must behave as it does today.

Each of the three setters is self-contained today. It compares the incoming value with its backing field, hands the prior value to ChangeTracker.RecordOriginalValue, assigns, and calls OnPropertyChanged straight away. That is right for one key, but a retention is placed by three of them together, and the class offers no means of saying that they change as a group. Whoever moves a retention has to pick an order, and every order exposes intermediate states.

Take a retention with Fk_seccion 0, Fk_persona "A" and Fk_campaña null that should become 5, "B" and 0. Under the present lines, assigning the section first raises the Fk_seccion notification while the entity reads 5, "A", null. Assigning the persona then raises the second one at 5, "B", null, and only the third notification finds 5, "B", 0. A handler that looks something up by section and persona works with 5 and "A" on the way, a pair that is neither the old placement nor the new one.

I want one public method, Reasignar, that takes all three values and works in three stages: record the originals, assign the fields, notify. With the same input, RecordOriginalValue receives 0, "A" and null, the fields become 5, "B" and 0, and only then do the notifications go out, for Fk_seccion, Fk_persona and Fk_campaña in that order. A handler for any of them already reads 5, "B", 0. It still gets one notification per changed property, so a binding that listens for a particular name needs no adjustment.

The alternative the code suggests is to leave the setters alone and put the method beside them. That would leave two copies of the comparison and the recording for each key, with the name strings repeated, and the ñ in Fk_campaña is exactly the sort of thing that goes wrong in a second copy. So the three setters delegate to Reasignar, passing their new value and the current backing fields for the other two. A field compared with itself is never different, so a single assignment still records one original value, changes one field and raises one notification. A general switch to suspend notifications would also hide the intermediate states, but it would need a matching resume and a queue of names, which is far more machinery than three related keys call for.

The comparisons are taken once, before anything is recorded or assigned, and held in three locals. They have to be, because after the assignment the fields equal the arguments and the information about what changed is gone. Taking them up front also makes the notification stage steady: if a handler for Fk_seccion sets Fk_persona again, the nested call notifies on its own account, and the outer call still sends the notifications it decided on. The name may then be announced twice, but each reader gets the current value, which is harmless.

Recording all originals before the first assignment has a second benefit. Should RecordOriginalValue throw, no field has moved yet, so the entity keeps its old placement instead of stopping halfway. The assignments themselves can be unconditional, since writing an equal int, string or nullable value leaves the property reading the same. The comparison operators are those of the present setters, so null to 0 on Fk_campaña still counts as a change and null to null does not, and Reasignar(5, "B", 0) on an entity already at 5, "B", 0 does nothing observable.

Fk_cuenta_contable also records its original value, but I leave it out. It names an accounting account, not who or what the retention is assigned to, so it probably changes for different reasons, and making callers pass it on every move would be a nuisance. The header comment groups the four keys by their recording, which stays correct, and I extend it to say which three share the common path.

The context exposes these entities through an ObjectSet<Retencione>, so property names, types and the DataMember markings on the three keys have to stay as they are, and they do. The new method carries no DataMember attribute and therefore adds nothing to the serialized form. Deserialization probably assigns the members one by one through the setters, and each such assignment makes the same calls as before.

A test should subscribe to the change event, capture all three keys inside the handler, and move an entity from 0, "A", null to 5, "B", 0, expecting three notifications that each see the final values. It should also cover a move that alters only the campaña, expecting one notification, a repeat with identical values, expecting none, and each setter used alone. Whether the recorded originals can be checked directly depends on what ChangeTracker exposes, which still has to be checked; with tracking active I expect 0, "A" and null there.

@@ -3,7 +3,9 @@
  * compares the value against its backing field and skips equal values; otherwise it assigns the
  * value and calls OnPropertyChanged. Id is checked through CheckKeyChange before assignment.
  * Fk_seccion, Fk_persona, Fk_cuenta_contable and Fk_campaña first give their prior value to
- * ChangeTracker.RecordOriginalValue, and the other properties only notify.
+ * ChangeTracker.RecordOriginalValue, and the other properties only notify. The setters of
+ * Fk_seccion, Fk_persona and Fk_campaña do this through Reasignar, which can also change the
+ * three together so that no notification is raised while only some of them are updated.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,13 +31,13 @@
         /// from 0 to 5 records 0 as the original value.
         /// </summary>
         [DataMember]
-        public int Fk_seccion { get { return _fk_seccion; } set { if (_fk_seccion != value) { ChangeTracker.RecordOriginalValue("Fk_seccion", _fk_seccion); _fk_seccion = value; OnPropertyChanged("Fk_seccion"); } } }
+        public int Fk_seccion { get { return _fk_seccion; } set { Reasignar(value, _fk_persona, _fk_campaña); } }
         private int _fk_seccion;
         [DataMember]
         public short Tipo_liq { get { return _tipo_liq; } set { if (_tipo_liq != value) { _tipo_liq = value; OnPropertyChanged("Tipo_liq"); } } }
         private short _tipo_liq;
         [DataMember]
-        public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); } } }
+        public string Fk_persona { get { return _fk_persona; } set { Reasignar(_fk_seccion, value, _fk_campaña); } }
         private string _fk_persona;
         [DataMember]
         public string Descripcion { get { return _descripcion; } set { if (_descripcion != value) { _descripcion = value; OnPropertyChanged("Descripcion"); } } }
@@ -74,11 +76,58 @@
         /// property name string contains ñ and must be matched exactly.
         /// </summary>
         [DataMember]
-        public int? Fk_campaña { get { return _fk_campaña; } set { if (_fk_campaña != value) { ChangeTracker.RecordOriginalValue("Fk_campaña", _fk_campaña); _fk_campaña = value; OnPropertyChanged("Fk_campaña"); } } }
+        public int? Fk_campaña { get { return _fk_campaña; } set { Reasignar(_fk_seccion, _fk_persona, value); } }
         private int? _fk_campaña;
         [DataMember]
         public string Codigo_retencion { get { return _codigo_retencion; } set { if (_codigo_retencion != value) { _codigo_retencion = value; OnPropertyChanged("Codigo_retencion"); } } }
         private string _codigo_retencion;
         #endregion
+
+        #region Reassignment
+
+        /// <summary>
+        /// Moves the retention to the given section, persona and campaña in one step. All three
+        /// values are in place before the first notification, so a subscriber never reads a mix of
+        /// old and new keys. Keys that already hold the given value are neither recorded nor notified.
+        /// </summary>
+        public void Reasignar(int seccion, string persona, int? campaña)
+        {
+            bool cambiaSeccion = _fk_seccion != seccion;
+            bool cambiaPersona = _fk_persona != persona;
+            bool cambiaCampaña = _fk_campaña != campaña;
+
+            // Record every original value before any field changes.
+            if (cambiaSeccion)
+            {
+                ChangeTracker.RecordOriginalValue("Fk_seccion", _fk_seccion);
+            }
+            if (cambiaPersona)
+            {
+                ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona);
+            }
+            if (cambiaCampaña)
+            {
+                ChangeTracker.RecordOriginalValue("Fk_campaña", _fk_campaña);
+            }
+
+            _fk_seccion = seccion;
+            _fk_persona = persona;
+            _fk_campaña = campaña;
+
+            if (cambiaSeccion)
+            {
+                OnPropertyChanged("Fk_seccion");
+            }
+            if (cambiaPersona)
+            {
+                OnPropertyChanged("Fk_persona");
+            }
+            if (cambiaCampaña)
+            {
+                OnPropertyChanged("Fk_campaña");
+            }
+        }
+
+        #endregion
     }
 }
